In the query dialog, switching off the query or Excel button through its enabled flag does not switch off the command behind it, so a shortcut or second control bound to that command still runs it. Saving has no enabled flag at all. The query, save and Excel commands should be available only while their button is enabled and, for save and Excel, also visible. Bound controls should update as soon as a flag changes, including from a worker thread. Views need a bindable IsSaveEnabled, on by default. With untouched flags, everything stays available.

The view model carries two kinds of state about the same buttons that never meet. On one side are the flags: IsQueryEnabled, IsExcelExportEnabled, IsVisibleSave and IsVisibleExcelSavet. On the other side are the three checks, CanQuery, CanSave and CanExcelSavet, which the commands use as CanExecute. Each check returns true whatever the flags say, and the comments beside them admit it: the button is never disabled through CanExecute, and the early return in OnQuery never fires.

The consequence is easy to follow with one value. Set IsQueryEnabled to false and ask the query command whether it can execute with a null parameter. Under the present lines CanQuery( null ) gives true, so a key gesture, a menu entry or any second control bound to the command goes ahead. Only a view that separately binds a button's enabled state to the flag sees any effect, and then only on that one button. With the new check the same question gives false, and the handler's own guard, which calls CanQuery, stops a direct call too.

Saving is the odd one out. The present fields give the query and Excel buttons an enabled flag each, but there is none for save, so a dialog that wants save greyed out can only hide it. I add IsSaveEnabled next to the other two, starting at true like them. The name has to be public and predictable because views bind to it, and it follows IsQueryEnabled directly.

For save and Excel I also take visibility into account. A command whose button has been hidden should not still be reachable by a shortcut, because the user has been told by the screen that the action does not exist. So CanSave becomes IsSaveEnabled and IsVisibleSave together, and CanExcelSavet combines IsExcelExportEnabled with IsVisibleExcelSavet. Query has no enabled and visible pair to combine here, so it depends on IsQueryEnabled alone.

This is the one part that could surprise somebody. A view that hides the standard save button on purpose and offers the same SaveCommand from another control would find that control disabled. I think that use is unlikely, and the intended meaning of a hidden action is clearer this way, but the views that set these two visibility flags to false still have to be checked for it.

Returning the flags from the checks is not enough on its own. A control reads CanExecute when it is bound and then waits for CanExecuteChanged before it asks again. If a setter only stores the value, a button bound when the flag is true stays clickable after the flag goes to false, and one bound while it is false stays grey after the flag comes back. So every setter that feeds a check must also tell the matching command to announce a change. The toolkit's relay commands offer NotifyCanExecuteChanged through IRelayCommand, and the file already uses that library.

The setters call SetProperty and then refresh the command without looking at whether the value changed. I could test a return value from SetProperty, but the present setters never use one, and I would rather not rely on something the base class probably returns but that these lines do not show. The cost is one extra CanExecute query when a flag is set to the value it already has, which is harmless for checks that read one or two booleans.

The refresh goes through one small method that takes an ICommand, because the command properties are typed that way and other code can assign to them. If the command is null, which is the state before initialization, or is some implementation that is not an IRelayCommand, the method returns quietly. A foreign command is responsible for its own availability; I cannot make it follow these flags, and throwing from a property setter over it would be worse than leaving it alone.

Setting a flag before InitiaizeVM therefore still works. The setter stores the value and finds no command to refresh, and when the command is created later its first CanExecute call reads the stored flag. A dialog that sets IsSaveEnabled to false up front and initializes afterwards gets a save command that answers false from the start, with no special ordering demanded of the caller.

Threading is the less obvious risk. Today a setter only goes through SetProperty, and UI frameworks such as WPF carry simple property notifications over to the UI thread by themselves. CanExecuteChanged does not get that treatment: the bound control reacts on whatever thread raises the event and touches itself there. A view model that disables the query button from a worker thread works today, and would start to fail with a cross-thread exception if I raised the event naively.

To keep that case working, InitiaizeVM records the current SynchronizationContext and the managed thread id before the commands are built. When a flag changes on that same thread, or when no context exists, the refresh runs directly, so the state is up to date when the setter returns. On any other thread it is posted to the recorded context. I compare thread ids instead of context instances because WPF may hand out a different context object for each operation on the same thread, and comparing instances would then post needlessly.

Concretely, suppose the view model is initialized on thread 1 with a UI context and a worker on thread 7 sets IsExcelExportEnabled to false. The value is stored on thread 7, the thread ids differ, and the refresh is posted, so the button re-reads CanExcelSavet on thread 1 and gets false. Had thread 1 set the flag, the event would have been raised inside the setter. In a unit test without a context the direct route applies, which keeps such tests simple.

I considered handling this in the view, by binding each button's enabled state to its flag, and also replacing the commands whenever a flag changes. The first has to be repeated for each control and never reaches a key gesture. The second makes every binding reconnect and would overwrite a command assigned from outside. Letting CanExecute reflect the state uses the mechanism the commands already have, and it leaves the command properties and their types as they are.

Tests should pin down that with untouched flags all three commands answer true; that turning off any one enabled flag makes only its own command answer false; that hiding save or Excel does the same; and that turning the flag back on restores the command. They should count CanExecuteChanged on the matching command when a flag changes, set flags before initialization, assign a plain ICommand and change a flag without an exception, and use a recording SynchronizationContext to confirm that a change from another thread is posted and not raised there.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoRix;
@@ -27,11 +28,20 @@
     #region Global Variables and ctors ================================================
     
     /// <summary>
-    /// The query and Excel buttons start enabled, and a binding must set these flags to false to
-    /// disable them.
+    /// The query, save and Excel buttons start enabled. Each flag also feeds the CanExecute check of
+    /// its command, so setting one to false stops the command wherever it is bound.
     /// </summary>
     private bool                                                                            _isQueryEnabled         = true;
+    private bool                                                                            _isSaveEnabled          = true;
     private bool                                                                            _isExcelExportEnabled   = true;
+
+    /// <summary>
+    /// Both are recorded by InitiaizeVM and tell on which thread the bound controls expect to hear
+    /// that a command became available or unavailable. The context stays null when the initializing
+    /// thread has none.
+    /// </summary>
+    private SynchronizationContext                                                          _commandContext;
+    private int                                                                             _commandThreadId;
     
     /// <summary>
     /// These have no initializer, so the filters start collapsed and HasMore starts false until
@@ -81,7 +91,23 @@
     public bool IsQueryEnabled
     {
         get => _isQueryEnabled;
-        set => SetProperty( ref _isQueryEnabled, value );
+        set
+        {
+            SetProperty( ref _isQueryEnabled, value );
+            RefreshCanExecute( QueryCommand );
+        }
+    }
+    /// <summary>
+    /// 저장 버튼 사용 가능여부
+    /// </summary>
+    public bool IsSaveEnabled
+    {
+        get => _isSaveEnabled;
+        set
+        {
+            SetProperty( ref _isSaveEnabled, value );
+            RefreshCanExecute( SaveCommand );
+        }
     }
     /// <summary>
     /// 엑셀 버튼 사용 가능여부
@@ -89,7 +115,11 @@
     public bool IsExcelExportEnabled
     {
         get => _isExcelExportEnabled;
-        set => SetProperty( ref _isExcelExportEnabled, value );
+        set
+        {
+            SetProperty( ref _isExcelExportEnabled, value );
+            RefreshCanExecute( ExcelSaveCommand );
+        }
     }
     #endregion
     #region 화면단 컨트롤 Member...
@@ -131,13 +161,26 @@
     public bool                                                                             IsVisibleSave       
     {
         get => _isVisibleSave;
-        set => SetProperty( ref _isVisibleSave, value );
-    }
-
+        set
+        {
+            // A hidden save button also makes SaveCommand unavailable, so a shortcut cannot reach it.
+            SetProperty( ref _isVisibleSave, value );
+            RefreshCanExecute( SaveCommand );
+        }
+    }
+
+    /// <summary>
+    /// Hiding the Excel button also makes ExcelSaveCommand unavailable, so a shortcut cannot reach
+    /// it.
+    /// </summary>
     public bool                                                                             IsVisibleExcelSavet        
     {
         get => _isVisibleExcelSavet;
-        set => SetProperty( ref _isVisibleExcelSavet, value );
+        set
+        {
+            SetProperty( ref _isVisibleExcelSavet, value );
+            RefreshCanExecute( ExcelSaveCommand );
+        }
     }
 
     public string                                                                           ExcelSavetAccessUrl
@@ -175,12 +218,35 @@
     #endregion
     #region Command Functions and Event Handler...
     
+    /// <summary>
+    /// 커맨드 실행 가능여부 갱신 함수
+    /// </summary>
+    /// <param name="command">갱신할 커맨드</param>
+    private void                                                                            RefreshCanExecute( ICommand command )
+    {
+        // There is no command before InitiaizeVM, and one assigned from outside may be of another
+        // kind. Such a command has to report its own changes.
+        if ( command is not IRelayCommand relayCommand )
+            return;
+
+        // Without a recorded context, or on the initializing thread itself, the controls can be
+        // told at once.
+        if ( _commandContext == null || Environment.CurrentManagedThreadId == _commandThreadId ) {
+            relayCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        // Bound controls react on the thread that raises the event, so a flag set on a worker
+        // thread is handed over to the initializing thread.
+        _commandContext.Post( _ => relayCommand.NotifyCanExecuteChanged(), null );
+    }
+
     // IQueryCommand.. Implements ====================
     private bool                                                                            CanQuery( object obj )
     {
-        // Always returns true, so CanExecute never disables the button and the early return in
-        // OnQuery never fires.
-        return true;
+        // Follows the flag of the query button, so the early return in OnQuery also stops a direct
+        // call while querying is switched off.
+        return IsQueryEnabled;
     }
 
     private void                                                                            OnQuery( object obj )
@@ -202,8 +268,9 @@
     // ISaveCommand.. Implements ====================
     private bool                                                                            CanSave( object obj )
     {
-        // Always true, so saving is never blocked by this check.
-        return true;
+        // Saving is possible only while its button is both enabled and shown. Both setters refresh
+        // SaveCommand, so bound controls follow either flag.
+        return IsSaveEnabled && IsVisibleSave;
     }
 
     private void                                                                            OnSave( object obj )
@@ -222,8 +289,9 @@
     // IExcelSavetCommand.. Implements ====================
     private bool                                                                            CanExcelSavet( object obj )
     {
-        // Always true, so the Excel button is never disabled through CanExecute.
-        return true;
+        // The Excel command is available only while its button is both enabled and shown. Both
+        // setters refresh ExcelSaveCommand, so bound controls follow either flag.
+        return IsExcelExportEnabled && IsVisibleExcelSavet;
     }
 
     private void                                                                            OnExcelSavet( object obj )
@@ -252,6 +320,11 @@
         // The base class initializes first, and the commands are built afterwards so that they
         // exist once initialization returns.
         base.InitiaizeVM( caller );
+
+        // Recorded before the commands exist, so that every later flag change can reach their bound
+        // controls on this thread.
+        _commandContext             = SynchronizationContext.Current;
+        _commandThreadId            = Environment.CurrentManagedThreadId;
 
         // Each RelayCommand uses its Can* method as CanExecute, and both delegates receive the
         // same command parameter.
